On the map, every topology diagnostic carries a title badge, but only its marker can be picked. Pointing at the badge text does nothing, and when several diagnostics share a spot the first one always wins, so the others cannot be reached by picking at all.

A badge should pick the diagnostic it names, taking precedence over any marker it covers; where badges overlap, the topmost wins. Marker picking elsewhere should stay as it is. Badges crowded around one spot should also have more free positions before they cover each other, so that more of them stay readable and pickable.

The title badge is the most legible part of a diagnostic: a near-opaque white box with the item's title in it. It looks like something to click. HitDiagnostic, however, works only from the item's own geometry in list order. The badge rectangle is computed inside DrawDiagnostics, goes into a local list called drawn so that later badges can avoid it, and is forgotten when the method returns. Nothing that runs between draws can know where a badge is.

The second half of the problem is in the comment on HitDiagnostic itself: the first match wins, so an earlier item shadows a later one at the same spot. Two findings on the same node are an ordinary result of a topology check, and for those the second one cannot be picked through its marker. Its badge, though, is placed somewhere else precisely because the drawing code avoids collisions. The badge is therefore the natural way to tell the two apart, provided it can be hit.

I considered changing marker picking so that the closest item wins instead of the first. That does nothing for coincident markers, where distances tie and list order decides again. It also behaves badly where a point finding sits on the end of a path finding, because the path is never farther from the pointer than a point lying on it. Badges separate both cases without touching the marker rules, so I leave those alone.

The rectangles could be recomputed inside HitDiagnostic, but that means repeating the text measurement and the whole placement search, and keeping two copies of the offsets in step. It is simpler to keep what the drawing pass already produces. I replace the local list with a field, _diagBadges, holding each rectangle together with its item. The collision test reads the same field, so there is one record of badge positions instead of two. It also means picking agrees with what was last painted, even if the view values have moved on and the overlay has not been redrawn yet.

That field needs a clear lifetime. DrawDiagnostics empties it as its very first step, before the pulse and before the visibility check, so a pass that draws no diagnostics leaves no badge behind. HitDiagnostic already returns null when diagnostics are hidden or the list is empty, and that check stays ahead of the new one. SetNetworkPreviewAndDiagnostics also empties it at the moment it clears the old items. A redraw most likely follows anyway, but without this there would be a window in which picking could return an item that is no longer in the list.

Next is the order of precedence. Badges are tested before markers. The box hides most of what lies under it, so someone pointing at the words means the item those words name, not a marker underneath. This does change one present result: a point on a badge that also lies within reach of another item's marker now gives the badge's item. I accept that, because the alternative is to read one title and get a different finding. A point outside every badge goes on to the marker loop exactly as now.

Among badges, the last one drawn is on top, so the search in HitDiagnosticBadge runs from the end of the list to the start. This matters only when the placement search runs out of room and falls back to the default rectangle. Rect.Contains counts the edges as inside, which suits a bordered box. The badge search is a short walk over rectangles with no text measurement, so it should be cheap enough even if the method is called on every mouse move.

That fallback deserves some care now that badges are targets. Today there are five candidate positions: four around the marker and one higher on the right. A sixth badge at the same spot lands on the default position and covers the first one, which would make the first badge unpickable. I complete the outer row with below-right, above-left and below-left, using the same 18 px step that the existing higher position uses, which gives eight positions. The first five keep their values and order, so a badge that finds room among them is placed by the same choice; only badges that find all five taken go on to the new ones.

An unbounded search that keeps stepping downwards would never cover anything, but on a zoomed-out network it could build a long column across the map and would do much more work per redraw. Eight fixed positions with the old fallback is a reasonable limit. Beyond that, the topmost badge wins and zooming in separates findings that are not truly coincident.

Take two items, A then B, both at screen point (400, 300), and suppose each title measures 80 by 14. A's badge goes above-right at (414, 276), 92 wide and 20 high. B collides there and takes below-right at (414, 310), so it covers y from 310 to 330. Pointing at (440, 318) is about 44 px from the shared centre; today no rule considers the badge there, and the answer is presumably null. Under the new lines it is B. Pointing at (400, 300) gives A before and after, since neither badge contains that point.

With six such items, the sixth badge today returns to (414, 276) and hides A's title. Under the new lines it tries the offset of 14 and 14 + 18, which puts it at (414, 332), just under B's bottom edge at 330. It is free there, so all six titles can be read and picked.

A test should pin down the coincident pair: the centre gives the first item, each badge gives its own item, and a point away from everything gives null. It should also check that picking gives null after diagnostics are hidden, that no old item comes back once a new set replaces the list, and that the later of two overlapping badges wins. What still has to be checked is how the mouse handlers use the result, since clicks on a badge that probably went to the map before now reach a diagnostic.

@@ -67,6 +67,13 @@
 
     private string? _radarPulseLabel;
 
+    /// <summary>
+    /// Screen rectangle of every title badge from the latest DrawDiagnostics pass, in paint order,
+    /// with the item it names. Badge placement uses it to avoid collisions and HitDiagnosticBadge
+    /// uses it for picking, so picking always matches what was last drawn.
+    /// </summary>
+    private readonly List<(Rect Area, TopoDiagItem Item)> _diagBadges = new();
+
     private Raster _dem;
 
     private Raster _fgrid;
@@ -286,6 +293,8 @@
         _previewNodes.Clear();
         _previewNodes.AddRange(nodes);
         _diagnostics.Clear();
+        // The badges still name the old items, so they must not be picked before the next redraw.
+        _diagBadges.Clear();
         _diagnostics.AddRange(diags);
 
         // Union bounds.
@@ -547,10 +556,14 @@
 
     /// <summary>
     /// The radar pulse is drawn before the visibility check, so a zoom pulse still shows when
-    /// diagnostics are hidden or empty. Items with no locations are skipped.
+    /// diagnostics are hidden or empty. Items with no locations are skipped. Each pass rebuilds
+    /// _diagBadges, which HitDiagnostic reads to pick items by their title badge.
     /// </summary>
     private void DrawDiagnostics(DrawingContext dc)
     {
+        // Cleared ahead of the early return, so hidden diagnostics leave no badge behind.
+        _diagBadges.Clear();
+
         DrawRadarPulse(dc);
 
         if (!this._showDiagnostics || _diagnostics.Count == 0)
@@ -560,7 +573,6 @@
 
         var cold = Color.FromRgb(211, 47, 47);
         var warmd = Color.FromRgb(239, 108, 0);
-        var drawn = new List<Rect>();
 
         foreach (TopoDiagItem d in _diagnostics)
         {
@@ -668,9 +680,10 @@
             FormattedText f = Text(badge, 10.5, br, true);
             var badgeRect = new Rect(centerMarker.X + 14, centerMarker.Y - f.Height - 10, f.Width + 12, f.Height + 6);
             // The candidate positions are tried in order: above-right, below-right, above-left,
-            // below-left, then higher above-right. The first one that does not intersect an
-            // earlier badge wins. If all five collide, the default above-right rectangle is used
-            // and overlaps. Only badges are recorded in drawn, so badges may still cover markers.
+            // below-left, then an outer row in the same order, one badge height further from the
+            // marker. The first one that does not intersect an earlier badge wins. If all eight
+            // collide, the default above-right rectangle is used and overlaps. Only badges are
+            // recorded in _diagBadges, so badges may still cover markers.
             Vector[] offsets =
             {
                     new Vector(14, -f.Height - 10),
@@ -678,19 +691,22 @@
                     new Vector(-f.Width - 24, -f.Height - 10),
                     new Vector(-f.Width - 24, 10),
                     new Vector(14, -f.Height * 2 - 18),
+                    new Vector(14, f.Height + 18),
+                    new Vector(-f.Width - 24, -f.Height * 2 - 18),
+                    new Vector(-f.Width - 24, f.Height + 18),
                 };
 
             foreach (Vector o in offsets)
             {
                 var cand = new Rect(centerMarker + o, new Size(f.Width + 12, f.Height + 6));
-                if (!drawn.Any(r => r.IntersectsWith(cand)))
+                if (!_diagBadges.Any(h => h.Area.IntersectsWith(cand)))
                 {
                     badgeRect = cand;
                     break;
                 }
             }
 
-            drawn.Add(badgeRect);
+            _diagBadges.Add((badgeRect, d));
             dc.DrawRoundedRectangle(
                 new SolidColorBrush(Color.FromArgb(242, 255, 255, 255)),
                 new Pen(br, 1.2),
@@ -702,15 +718,43 @@
     }
 
     /// <summary>
+    /// Returns the item whose title badge contains the point, or null when no badge does. Later
+    /// badges are painted over earlier ones, so the list is searched from the end and the topmost
+    /// badge wins.
+    /// </summary>
+    private TopoDiagItem? HitDiagnosticBadge(Point screenPt)
+    {
+        for (int i = _diagBadges.Count - 1; i >= 0; i--)
+        {
+            (Rect area, TopoDiagItem item) = _diagBadges[i];
+            if (area.Contains(screenPt))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hit-testing mirrors DrawDiagnostics in screen pixels and returns null when diagnostics are
-    /// hidden or empty. Items are tested in list order and the first match wins, so an earlier item
-    /// shadows a later one at the same spot.
+    /// hidden or empty. Title badges are tried before any marker. Markers are then tested in list
+    /// order and the first match wins, so an earlier item shadows a later one at the same spot;
+    /// the later one can still be picked by its badge.
     /// </summary>
     internal TopoDiagItem? HitDiagnostic(Point screenPt)
     {
         if (!_showDiagnostics || _diagnostics.Count == 0)
         {
             return null;
+        }
+
+        // A badge is nearly opaque, so a point on it means the item it names and not a marker
+        // that happens to lie underneath.
+        TopoDiagItem? named = HitDiagnosticBadge(screenPt);
+        if (named != null)
+        {
+            return named;
         }
 
         foreach (TopoDiagItem d in _diagnostics)
